The camera can end up on the wrong side of walls. When more than one Floor-layer surface lies between the camera origin and the requested spot, it may settle behind a nearer one. When a wall newly comes between, it eases forward and stays behind that wall for many frames, longest in the sling view. If the origin is already touching a surface, the camera can be thrown to an unrelated place. It should always stay in front of the nearest blocking surface, moving there at once, while unobstructed following, rotation and the 0.1 wall offset stay as they are.

CollideCamera exists to keep the camera out of geometry, and the present code falls short of that in three separate ways. All three come from how the result of one sphere sweep is read and then used, so I treat them as one fault: the position finally written to CameraTransform is not guaranteed to have a clear line back to the camera origin.

The first cause is the loop over hits. It skips layer 16, triggers and IgnoredCollider, takes the first hit that remains, and breaks. That would be right if the array were sorted by distance, but Physics.SphereCastAll gives no promise about order. Nothing in the loop reads the distance of a hit, so with two walls in the way the choice between them is up to the physics engine.

Take the origin at z = 0, the desired position at z = 4, and two walls facing the origin at z = 1 and z = 3. If the wall at 3 comes first in the array, the present code sets FinalPos to 2.9, which is beyond the wall at 1, and the player looks at the back of that wall. Picking the hit with the smallest distance gives 0.9 whatever the order. When the nearer wall happens to come first, both versions give 0.9, which is why this fault can look intermittent.

The second cause is the easing. FinalPos is kept clear of walls, but CameraTransform.position is only a Lerp towards it. Suppose the camera rests at z = 4 and a wall at z = 3 comes between it and the origin. FinalPos becomes 2.9, yet at 60 fps the ordinary view closes 15% of the gap per frame, so the first frame puts the camera at about 3.84. It takes roughly 15 frames to get back through the wall. The sling view uses a bare deltaTime factor and needs over 140 frames, more than two seconds.

To fix that I check the eased position as well. The Lerp result becomes a candidate, a second sweep runs from the origin to that candidate, and if something is in the way the camera goes in front of it immediately. In the same example the candidate of about 3.84 is found to be blocked and the camera lands on 2.9 in the first frame. When the way is clear, the candidate is used untouched, so ordinary following and the drift back out after an obstruction keep their present pace.

I consider snapping to FinalPos whenever the first sweep finds something, which would avoid the second sweep. It is the wrong test, though. The eased position usually does not lie on the line from the origin to the desired position, so a clear desired line says nothing about a lagging camera that is still round a corner. It would also remove all smoothing while the player walks along a wall. Raising the Lerp factors only shortens the time spent behind the wall and changes the feel everywhere else.

The second sweep needs its own radius. The camera rests 0.1 off a surface, while the first sweep uses a sphere of 0.12. Checking the eased position with 0.12 would treat a camera already at rest as blocked, and on a slanted wall it would pull it slightly back along the surface every frame. A sphere of 0.08 is thinner than the resting gap, so a camera at 2.9 in front of a wall at 3 passes the check and is left alone. I keep the two radii and the gap together as constants, with the relation between them stated, because changing one carelessly would bring that pull back.

The third cause is a surface that the sphere already overlaps at the start of the sweep. Unity documents that such a hit comes back with distance zero, a zero point and a normal opposite to the sweep. Older engine versions probably leave these hits out, in which case this part never triggers. Where they are reported, point plus 0.1 times the normal is a spot within 0.1 of the world origin, wherever the player is standing.

Choosing the nearest hit would make this worse if I did nothing about it, since distance zero always wins. Skipping overlaps outright is not enough either: if the level is one large collider, the overlap may be the only hit reported for it, and a wall further along the same collider would then be missed. So for an overlapping collider I cast a plain ray against that collider alone, from the same origin in the same direction, and use the ray hit if there is one.

With the origin 0.05 from a side wall and the camera asked to sit 4 units back, parallel to that wall, the present code can send it to the world origin. With the ray, the wall is missed and the desired position is used. If the line does run into the wall further on, the ray hit carries a real point and normal, and the same 0.1 offset applies. The ray reaches one sphere radius past the target so that it covers what the sweep would cover head-on.

A few edges remain. A ray hit very close to the origin can place the camera up to 0.1 on the far side of the origin, away from the wall, which is harmless and better than being inside it. If the target coincides with the origin there is no direction to sweep, so the target is returned as it is. Ray and sweep distances are measured slightly differently, one to the surface and the other to the sphere centre, but for choosing between obstacles a difference on the scale of the sphere is acceptable.

The filters for layer 16, triggers and IgnoredCollider have to apply to both sweeps, so they move into one small predicate. The dir, hits and mask fields only carry values within a single pass, and with two sweeps per frame shared fields invite confusion, so those values become locals and parameters. The near clip plane is set to 0.2 before the loop and again inside it; one assignment has the same effect. The cost is a second SphereCastAll with its array each frame while the camera is easing, which seems modest for one camera.

For the rest of the program, the rotation lines keep their factors, so player control and agent code that reads CameraForward and CameraRight gets what it gets today. GameManager writes CameraTransform directly, and that still works, because easing simply starts from wherever the transform is. The visible difference is that the camera now jumps in front of an obstacle, including a thin pillar that passes between, where it used to slide through it.

A test should place two Floor-layer walls and check that the camera stops 0.1 in front of the nearer one, then bring a wall between the origin and a settled camera and check the very next frame, in both the sling and the ordinary view. A third case should put the origin within 0.12 of a side wall and check that the camera still reaches the desired position. A last one should leave the camera resting against a slanted wall for some frames and check that it does not move.

@@ -1,6 +1,8 @@
 /*
- * Moves this camera each LateUpdate toward the pose a player's CameraBehaviour asks for, and pulls
- * it in front of Floor-layer geometry found by a sphere cast from the camera origin. It also sets
+ * Moves this camera each LateUpdate toward the pose a player's CameraBehaviour asks for, and keeps
+ * it in front of the nearest Floor-layer geometry. Both the requested spot and the eased position
+ * are checked by a sphere cast from the camera origin, so that easing never leaves the camera
+ * behind a wall. It also sets
  * per-layer cull distances on the main camera and its first child by quality level and scene.
  * Awake sets Instance and the cameras, and Start must find Player.Instance, or no movement
  * happens.
@@ -9,7 +11,13 @@
 
 public class GameCamera : MonoBehaviour {		
 	public float DefaultFOV { get; private set; } // デフォルトのfov
+	// Sphere swept from the camera origin to the spot the CameraBehaviour asks for.
 	private const float radius = 0.12f;
+	// How far off a surface the camera rests, along the surface normal.
+	private const float wallGap = 0.1f;
+	// Sphere swept to the eased position. It must stay smaller than wallGap, or a camera already
+	// resting against a wall would count as blocked and be moved again every frame.
+	private const float followRadius = 0.08f;
 	public float DesiredCameraFov {
 		get {
 			return DesiredFov;
@@ -135,51 +143,91 @@
 	private float PrevDist;
 	private Vector3 PrevPos;
 	private Quaternion PrevRot;
-	private Vector3 dir;
-	private RaycastHit[] hits;
-	private int mask;
 	private Vector3 FinalPos;
 	private void CollideCamera () { // カメラが障害物にめり込まないようにする
 
 
 		desiredTransform = CameraBehaviour.GetDesiredCameraTransform();
 		if( desiredTransform != null ){
-			dir = desiredTransform.position - CameraBehaviour.CameraOrigin.position;
-			mask = ObjectLayerMask.Floor;
-			// A sphere of radius 0.12 is swept from the origin to the desired spot against Floor
-			// only; triggers, layer 16 and IgnoredCollider are passed over below.
-			hits = Physics.SphereCastAll( CameraBehaviour.CameraOrigin.position, radius, dir.normalized, dir.magnitude, mask );
-			FinalPos = desiredTransform.position;
+			Vector3 origin = CameraBehaviour.CameraOrigin.position;
+			FinalPos = ClipToObstacle( origin, desiredTransform.position, radius );
 
 			MainCamera.nearClipPlane = 0.2f;
-
-			for( int i = 0; i < hits.Length; ++i ){
-				if( hits[i].collider.gameObject.layer == 16 ) continue;
-				if( hits[i].collider.isTrigger ) continue;
-				if( hits[i].collider == IgnoredCollider ) continue;
-				// Places the camera 0.1 out along the hit normal so it sits off the surface.
-				FinalPos = hits[i].point + hits[i].normal * 0.1f;
-				MainCamera.nearClipPlane = 0.2f;
-				break;
-			}
-
 
 			// The first frame after init snaps. The sling view follows slowly (factors deltaTime
 			// and 2×). Others follow fast: at 60 fps the 9× factor closes 15% of the position gap
-			// each frame.
+			// each frame. The eased position is off the line checked above and may still be behind
+			// a wall, so it is checked on its own and moved in front at once when blocked.
 			if( CameraBehaviour.IsInit() ){
 				CameraBehaviour.SetInit();
 				CameraTransform.position = FinalPos;
 				CameraTransform.rotation = desiredTransform.rotation;
 			}
 			else if( CameraBehaviour.IsSling() ){
-				CameraTransform.position = Vector3.Lerp( CameraTransform.position, FinalPos, Time.deltaTime );
+				Vector3 slingPos = Vector3.Lerp( CameraTransform.position, FinalPos, Time.deltaTime );
+				CameraTransform.position = ClipToObstacle( origin, slingPos, followRadius );
 				CameraTransform.rotation = Quaternion.Lerp( CameraTransform.rotation, desiredTransform.rotation, 2.0f * Time.deltaTime );
 			}else{
-				CameraTransform.position = Vector3.Lerp( CameraTransform.position, FinalPos, 9.0f * Time.deltaTime );
+				Vector3 followPos = Vector3.Lerp( CameraTransform.position, FinalPos, 9.0f * Time.deltaTime );
+				CameraTransform.position = ClipToObstacle( origin, followPos, followRadius );
 				CameraTransform.rotation = Quaternion.Lerp( CameraTransform.rotation, desiredTransform.rotation, 10.0f * Time.deltaTime );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns target when a sphere can travel from origin to it, or else a spot wallGap off the
+	/// nearest surface in the way.
+	/// </summary>
+	private Vector3 ClipToObstacle (Vector3 origin, Vector3 target, float castRadius) {
+		Vector3 dir = target - origin;
+		Vector3 direction = dir.normalized;
+		// Target and origin coincide, so there is nothing to sweep.
+		if( direction == Vector3.zero ) return target;
+
+		RaycastHit nearest;
+		if( FindNearestObstacle( origin, direction, dir.magnitude, castRadius, out nearest ) ){
+			// Moves out along the hit normal so the camera sits off the surface.
+			return nearest.point + nearest.normal * wallGap;
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Finds the closest blocking Floor collider along the sweep. SphereCastAll returns its hits in
+	/// no particular order, so every one of them is compared.
+	/// </summary>
+	private bool FindNearestObstacle (Vector3 origin, Vector3 direction, float distance, float castRadius, out RaycastHit nearest) {
+		RaycastHit[] hits = Physics.SphereCastAll( origin, castRadius, direction, distance, ObjectLayerMask.Floor );
+		bool found = false;
+		nearest = new RaycastHit();
+
+		for( int i = 0; i < hits.Length; ++i ){
+			RaycastHit hit = hits[i];
+			if( IsPassable( hit.collider ) ) continue;
+
+			// A collider the sphere touches from the start has distance 0 and no usable point or
+			// normal. A ray against that collider tells whether it really blocks the way. The ray
+			// reaches castRadius further, as the front of the sphere does.
+			if( hit.distance <= 0.0f ){
+				Collider touching = hit.collider;
+				if( !touching.Raycast( new Ray( origin, direction ), out hit, distance + castRadius ) ) continue;
+			}
+
+			if( found && hit.distance >= nearest.distance ) continue;
+			nearest = hit;
+			found = true;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Layer 16, triggers and IgnoredCollider never hold the camera back.
+	/// </summary>
+	private bool IsPassable (Collider other) {
+		if( other.gameObject.layer == 16 ) return true;
+		if( other.isTrigger ) return true;
+		return other == IgnoredCollider;
 	}
 
 	private Collider IgnoredCollider;
